The host's text front end mixes dated and repetitive idioms. Every numeric argument repeats `float.Parse(..., CultureInfo.InvariantCulture)`, and it is easy to forget the culture when a new command is added. The main loop slices the command words with LINQ `Skip`/`ToArray`. Comment lines are detected with a culture-sensitive string comparison. The exception filter is a long chain of `is … ||` tests. I want this input handling written in current C# idioms, with one obvious culture-independent way to read a number. Behaviour must not change: the same commands, the same frames, and the same error lines.

The host reads lines from standard input and splits each one on spaces. It skips blank lines and lines whose first word starts with `#`, stops on `quit`, and passes everything else to `Run` as a command word plus an argument array. Errors of the three expected kinds are caught by an exception filter and echoed back as `? line: message`. `Run` is a switch over the command word. Three of its cases read floating-point numbers from the arguments: `wait` reads a duration, `axis` reads a value and `drag` reads a delta pair. Each of these spells out `float.Parse(text, CultureInfo.InvariantCulture)` in full. The `drag` case does it twice on a single line, which already runs past a hundred characters.

The repetition matters more than it looks. The invariant culture is the only thing that makes `wait 0.5` mean half a second on a machine whose locale uses a decimal comma. A future command that copies a bare `float.Parse(args[0])` from memory would work on the author's machine and quietly misread scripts elsewhere. The file already has the matching idea in the other direction: `Number` formats a float with `"0.00"` and the invariant culture. The natural counterpart is a small private parser next to it that takes one word and returns a float. All three cases then call that parser, so the culture decision lives in one place.

The parser stays a thin wrapper over `float.Parse` with the invariant culture. It does not use `TryParse`. The main loop's filter already turns `FormatException` into a readable error line, and a bad number should keep producing exactly that line with the same message. A `TryParse` version would need a thrown exception of its own and its own message text, and that would change what a script sees.

The main loop has three small idioms worth updating at the same time, since they are the other half of the same input path. `words.Skip(1).ToArray()` builds the argument array through LINQ. The loop has just checked that `words.Length` is not zero, so the range expression `words[1..]` gives the same array directly. The file already uses index-from-end expressions like `args[^2]`, so ranges fit the style. `words[0].StartsWith("#")` calls the string overload, which compares using the current culture. For a single `#` that gives the right answer in practice, but it is not what the code means. The `char` overload `StartsWith('#')` is ordinal and states the intent. The filter `e is ArgumentException || e is FormatException || e is IndexOutOfRangeException` becomes the pattern form `e is ArgumentException or FormatException or IndexOutOfRangeException`, which matches exactly the same exception types, subclasses included.

`ArgumentOutOfRangeException` derives from `ArgumentException`, so it is still caught under the pattern form just as it is today. Nothing about which errors reach the `? ` line changes.

Here are a couple of inputs traced under both versions. The line `click Play Button` splits into `click`, `Play`, `Button`. Today `Skip(1).ToArray()` passes `["Play", "Button"]`, and `words[1..]` passes the same two elements. `Target` joins them back into `Play Button` either way. The line `# set up` has first word `#`. `StartsWith("#")` is true today and `StartsWith('#')` is true after, so the line is skipped in both.

For `drag Knob 12.5 -3`, the arguments are `Knob`, `12.5`, `-3`. Today the target is found from `Take(1)`, which gives `Knob`, and the vector is built from `float.Parse("12.5", invariant)` and `float.Parse("-3", invariant)`, giving (12.5, -3). With the helper, the same two words go through the same call and give the same vector. For `wait 0.25`, both versions call `Engine.Run(0.25f)`.

I am deliberately keeping `args.Take(args.Length - 2).ToArray()` in the `drag` case, even though `args[..^2]` looks like the matching modern form. The two differ when `drag` gets fewer than two arguments. `Take` with a zero or negative count returns an empty sequence, so `Target` is called with an empty name and reports "no active object named " unless the engine finds something. A range with an end before its start throws `ArgumentOutOfRangeException` instead, with the runtime's own message. That exception is still caught, but the error text a script sees would change. That is a behaviour difference the task rules out, so the `Take` form stays. The target expression is also evaluated before the numbers, and I am not reordering anything there either.

The changes leave alone the mixed `return`/`break` shape of `Run`. `wait` and `show` return without the trailing `Engine.Frame()`, and `key` advances a frame itself and then again after the `break`. Reshaping that would change how many frames each command runs, and test scripts probably rely on those frame counts. This is about how the input is read, not what the commands do.

No names other code relies on change. `Register`, `Run` and `Show` keep their signatures. The test harness calls `Program.Run(words[0], words.Skip(1).ToArray())` with its own slicing, and that still compiles and behaves identically. The new parser is private to the class, like `Number`, `Path` and `Target`. `System.Linq` stays imported because `Show` still filters with `Where` and `drag` still uses `Take`. `System.Globalization` stays because both `Number` and the new parser use the invariant culture.

A test worth adding runs a short script under a thread culture that uses a decimal comma, for example `de-DE`. It should check that `wait 0.25` advances a quarter of a second and that `axis Horizontal 0.5` sets one half, not five or an error. A second case feeds `wait abc` through the main loop's error handling. It should pin down that it still produces a `? wait abc:` line carrying the `FormatException` message. A third confirms that `# comment` lines and blank lines are still ignored and that a multi-word target like `click Play Button` still resolves.

Every edge case I can think of lands on the same path as before. A missing number still indexes past the end of the array and throws `IndexOutOfRangeException`, which is caught. A malformed number still throws `FormatException`, which is caught. Only the way the code is written moves.

@@ -33,7 +33,7 @@
             while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
             {
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0 || words[0].StartsWith("#"))
+                if (words.Length == 0 || words[0].StartsWith('#'))
                 {
                     continue;
                 }
@@ -43,9 +43,9 @@
                 }
                 try
                 {
-                    Run(words[0], words.Skip(1).ToArray());
+                    Run(words[0], words[1..]);
                 }
-                catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
+                catch (Exception e) when (e is ArgumentException or FormatException or IndexOutOfRangeException)
                 {
                     Console.WriteLine("? " + line + ": " + e.Message);
                 }
@@ -58,7 +58,7 @@
             switch (command)
             {
                 case "wait":
-                    Engine.Run(float.Parse(args[0], CultureInfo.InvariantCulture));
+                    Engine.Run(Float(args[0]));
                     return;
                 case "scene":
                     Engine.LoadScene(args[0]);
@@ -74,7 +74,7 @@
                     Engine.Frame();
                     break;
                 case "axis":
-                    Engine.SetAxis(args[0], float.Parse(args[1], CultureInfo.InvariantCulture));
+                    Engine.SetAxis(args[0], Float(args[1]));
                     break;
                 case "button":
                     Engine.PressButton(args[0]);
@@ -89,7 +89,7 @@
                     Engine.PointerExit(Target(args));
                     break;
                 case "drag":
-                    Engine.Drag(Target(args.Take(args.Length - 2).ToArray()), new Vector2(float.Parse(args[^2], CultureInfo.InvariantCulture), float.Parse(args[^1], CultureInfo.InvariantCulture)));
+                    Engine.Drag(Target(args.Take(args.Length - 2).ToArray()), new Vector2(Float(args[^2]), Float(args[^1])));
                     break;
                 case "select":
                     EventSystem.current.SetSelectedGameObject(Target(args));
@@ -148,6 +148,11 @@
             return value.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
+        static float Float(string word)
+        {
+            return float.Parse(word, CultureInfo.InvariantCulture);
+        }
+
         static string Path(Transform t)
         {
             return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
